The tab item's own members are harder to follow than they need to be. The close event and the close button visibility are each declared in one spot and registered in another. Their public names are typed again as string literals that nothing checks, the control id takes two members to hold one fixed value, and the template hook asks for the template a second time. Each member should read as one piece, with its name stated once. Public names, defaults, the id and normal close behaviour must stay the same. Only code that calls the template hook by hand before the template is built may notice a difference.

The members of this control are few, but they are laid out so that a reader has to jump around. The event weldaVoNoContentTabItemClickClose opens the class, while the RoutedEvent field its accessors use is registered further down, after both dependency properties. The wrapper weldaVoCloseButtonVisible likewise sits well below weldaVoCloseButtonVisibleProperty, past the routed event and the id. The border radius property shows the better layout: its CLR wrapper follows its registration directly. I want the other two to follow that pattern.

The second weakness is the names. Each Register call, and the RegisterRoutedEvent call, takes a string literal that has to match a CLR member elsewhere in the class. If somebody renames the member and forgets the literal, the compiler stays silent, and the mismatch only shows up when XAML or a binding goes through the registered name. Using nameof on the wrapper property or the event ties the two together. It is allowed in a static field initializer even though those members are instance members, because nameof only needs the symbol and never evaluates it.

The values make it clear that nothing moves for users. Today the visibility property registers under "weldaVoCloseButtonVisible"; nameof(weldaVoCloseButtonVisible) is a compile-time constant with exactly that text, so a style setter or binding that uses the name resolves as before. An item that sets nothing still reads Visibility.Visible from the metadata, and one set to Collapsed still reads Collapsed, since the getter and setter bodies move without any change. The border radius and the event name work out the same way.

I considered a small generic helper that would wrap DependencyProperty.Register and supply the owner type and the metadata. With only two dependency properties it would save little, and it would hide the standard registration shape that WPF developers recognise at a glance. Repeating typeof(weldaVoNoContentTabItem) is harmless by comparison, because the compiler checks it. The repetition worth removing is the kind that can drift unnoticed, and that is the names.

The event accessors each hold one call, AddHandler or RemoveHandler, spread over four lines. The property wrappers already use expression bodies for get and set, so I write add and remove in the same form when the event moves beside its RoutedEvent field. Subscribing and unsubscribing still go through the same two calls with the same routed event, so a handler attached with += on an item, or through the routed event on a parent, is treated as it is today. The bubbling strategy is untouched.

The identifier is a readonly field initialised with Guid.NewGuid().ToString() plus a property, weldaVoControlId, that only returns it. A get-only auto-property with the same initializer says this in one line. It matters that this is an initializer and not an expression body: with => the GUID would be created afresh on every read. As written, if an instance gets an id such as "3f2504e0-4f89-41d3-9a0c-0305e82c3301", every later read returns that same string, and a second instance gets a different one. The existing comment about the value staying fixed stays true and now sits on the public member, where it is more useful than the bare "Control ID" summary.

In OnApplyTemplate, the call to ApplyTemplate() right after base.OnApplyTemplate() does nothing useful. WPF calls OnApplyTemplate from inside ApplyTemplate once the visual tree has been generated, so the nested call finds a tree already present and returns without building anything. Dropping it leaves the lookup of PART_TabItemCloseButton and the Click wiring exactly as they are in the normal flow. The braces inside the lambda can go too, as it holds a single call.

One unusual path does differ. Suppose a caller invokes OnApplyTemplate directly on an item whose Template is set but whose tree has not been built. Today the inner ApplyTemplate() builds the tree, which makes the framework enter OnApplyTemplate again and wire the button; the outer call then finds the same button and wires it a second time, so a single click calls OnweldaVoNoContentTabItemClickClose twice. Under the new lines the direct call finds no button and wires nothing, and the later framework call wires it once. That is the better result, and I doubt that anything depends on the old one, but it is worth stating.

I deliberately leave the wiring otherwise alone. The lambda is never detached from an earlier button when a new template arrives, and calling the hook by hand after the tree exists still adds another handler. Changing that would be a decision about behaviour and not a tidy-up, so it belongs in its own piece of work. I also keep Template.FindName instead of switching to another lookup, so that a missing part still leads to the same quiet null branch.

A test on an STA thread can pin this down. It should check that the Name of both dependency properties and of the routed event equals the present strings, that the visibility default is Visible and the radius default is zero, and that weldaVoControlId is equal across two reads of one item and different between two items. With a template that contains a PART_TabItemCloseButton, it should apply the template, raise Click on the button once and expect a single close event at a parent. A template without that part should apply without an exception.

@@ -13,20 +13,8 @@
 {
     public class weldaVoNoContentTabItem : ContentControl
     {
-        public event RoutedEventHandler weldaVoNoContentTabItemClickClose
-        {
-            add
-            {
-                AddHandler(weldaVoNoContentTabItemClickCloseEvent, value);
-            }
-            remove
-            {
-                RemoveHandler(weldaVoNoContentTabItemClickCloseEvent, value);
-            }
-        }
-
         public static readonly DependencyProperty weldaVoTabNoContentItemBorderRadiusProperty =
-            DependencyProperty.Register("weldaVoTabNoContentItemBorderRadius", typeof(CornerRadius),
+            DependencyProperty.Register(nameof(weldaVoTabNoContentItemBorderRadius), typeof(CornerRadius),
                 typeof(weldaVoNoContentTabItem), new PropertyMetadata(new CornerRadius(0)));
         public CornerRadius weldaVoTabNoContentItemBorderRadius
         {
@@ -35,28 +23,8 @@
         }
 
         public static readonly DependencyProperty weldaVoCloseButtonVisibleProperty =
-            DependencyProperty.Register("weldaVoCloseButtonVisible", typeof(Visibility),
+            DependencyProperty.Register(nameof(weldaVoCloseButtonVisible), typeof(Visibility),
                 typeof(weldaVoNoContentTabItem), new PropertyMetadata(Visibility.Visible));
-
-        /// <summary>
-        /// Bubble routing lets a parent element handle closes for all of its tabs with one handler.
-        /// </summary>
-        public static readonly RoutedEvent weldaVoNoContentTabItemClickCloseEvent =
-            EventManager.RegisterRoutedEvent("weldaVoNoContentTabItemClickClose", RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler), typeof(weldaVoNoContentTabItem));
-
-        /// <summary>
-        /// A new GUID string is made for each instance and stays fixed for that instance's
-        /// lifetime, so two items with the same header can still be told apart.
-        /// </summary>
-        readonly string _weldaVoControlId = Guid.NewGuid().ToString();
-
-        Button? _tabItemCloseButton;
-
-        /// <summary>
-        ///     Control ID
-        /// </summary>
-        public string weldaVoControlId => _weldaVoControlId;
 
         /// <summary>
         ///     Visibility of close button in the header.
@@ -66,6 +34,27 @@
             get => (Visibility)GetValue(weldaVoCloseButtonVisibleProperty);
             set => SetValue(weldaVoCloseButtonVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Bubble routing lets a parent element handle closes for all of its tabs with one handler.
+        /// </summary>
+        public static readonly RoutedEvent weldaVoNoContentTabItemClickCloseEvent =
+            EventManager.RegisterRoutedEvent(nameof(weldaVoNoContentTabItemClickClose), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(weldaVoNoContentTabItem));
+
+        public event RoutedEventHandler weldaVoNoContentTabItemClickClose
+        {
+            add => AddHandler(weldaVoNoContentTabItemClickCloseEvent, value);
+            remove => RemoveHandler(weldaVoNoContentTabItemClickCloseEvent, value);
+        }
+
+        /// <summary>
+        /// A new GUID string is made for each instance and stays fixed for that instance's
+        /// lifetime, so two items with the same header can still be told apart.
+        /// </summary>
+        public string weldaVoControlId { get; } = Guid.NewGuid().ToString();
+
+        Button? _tabItemCloseButton;
 
         static weldaVoNoContentTabItem()
         {
@@ -83,14 +72,12 @@
         {
             base.OnApplyTemplate();
 
-            ApplyTemplate();
-
             _tabItemCloseButton = Template.FindName("PART_TabItemCloseButton", this) as Button;
             // If the template has no part with that name, the item still displays but never raises
             // the close event.
             if (_tabItemCloseButton != null)
             {
-                _tabItemCloseButton.Click += (sender, args) => { OnweldaVoNoContentTabItemClickClose(); };
+                _tabItemCloseButton.Click += (sender, args) => OnweldaVoNoContentTabItemClickClose();
             }
         }
     }
